The result text of a ZUGFeRD creation gives only the version, the conformance level and the conversion note. It does not say which XML file went into the invoice or where the PDF ended up, although the result object knows both paths. With several invoices in one run, the texts are easily identical and cannot be matched to files.

Provide an additional, more detailed text: the existing summary, followed on its own line by the XML source and the created PDF. If both files are in the same folder, the XML file name is enough. Leave out missing paths cleanly. The existing short text must stay exactly as it is.

GetZugferdResultText joins a list of parts and returns them as one string. The class comment states its scope plainly: it summarizes the version, the level and the conversion flag, and the paths are not part of it. XmlSourcePath and Destination sit on the same object as ordinary properties, so the information exists but no text offers it. A reader who wants to know which file a result belongs to has to be told by something other than this class.

That matters because the summary describes a kind of invoice and not a particular one. Two invoices with the same version, level and conversion flag have the same text. The report code goes through a whole list of these results for one processed item, so more than one can occur together. The creating service also runs the destination through helpers that can put a number or the processing date into the file name, so the final name is not always the one a user expects from the configuration.

The obvious shortcut is to add the two paths to the list inside GetZugferdResultText. I decide against it. Whoever uses that text today gets a short line and may have laid out a column or a report row around it; paths would make it long without anyone having asked for that. The parts are also joined with a separator from the string table that suits short values, and two paths in that chain would be hard to read. So the short text keeps its body untouched, and the detailed one becomes a separate method, GetZugferdDetailText.

The new method starts from the short text by calling GetZugferdResultText instead of rebuilding the parts. If the summary ever gains a part, the detailed text gains it too, and the order and the skipping of empty values stay defined in one place. The files follow on a second line, joined with Environment.NewLine. I collect the lines in a list and add only the ones that have content, so an empty summary does not leave a blank first line and missing paths do not leave a trailing line break.

For the file line I want the direction to be visible, source first and result second, with an arrow between them. It is a plain literal, because it is a symbol and not a word that needs translating. I avoid labels such as "source" and "target": they would have to come from the localized strings, and adding entries there goes beyond what this class needs. Two paths with different extensions and an arrow explain themselves.

Two full paths in the same folder repeat the folder for nothing. When the directories match, the XML is therefore shown with its file name only, and the reader takes the folder from the PDF path beside it. When they differ, the XML keeps its full path, because a bare name would then wrongly suggest that it lies next to the PDF. The destination always stays complete, since that is the file someone will want to open.

The comparison takes Path.GetDirectoryName of both paths and ignores case, which fits Windows paths. It does not resolve relative segments, so a folder written in two different ways counts as two folders. The consequence is harmless: the XML is then shown in full, which is longer but still correct. Resolving the paths would bring in the current directory, and a text method should not depend on that.

Take an XML source C:\Eingang\4711.xml, a destination C:\Ausgang\4711.pdf, a version, a level and no conversion. Today the only text is the version and the level with one separator between them, and a second invoice from another XML file reads the same. The detailed text has that same first line and then C:\Eingang\4711.xml -> C:\Ausgang\4711.pdf. If the XML lies in C:\Ausgang instead, the second line shortens to 4711.xml -> C:\Ausgang\4711.pdf.

Missing values need care, because a result can probably be looked at before the creation has got as far as a destination. With only one path set, the file line is that path alone, without an arrow pointing to or from nothing. With neither, the detailed text equals the short one. With no summary and no paths it is an empty string, just as the short text is when nothing is set. A path set to null is treated like an empty one by the same checks.

I make these methods and not properties. Task data objects are probably written out and copied through serialization, and a derived text has no place in stored data. For the same reason I add no field. Besides the new text, only comments change: the class comment mentions the second text, the two path properties say what they hold and how they appear in it, and the short text points to the longer one. Using the detailed text in the report is a separate step for that code.

A test should pin the short text first, with both paths set, to show that no path gets into it. Then it should cover the detailed text with different folders, with the same folder, with the same folder in different upper and lower case, with only one of the two paths, with neither, and with an entirely empty object. The expected first line is best taken from GetZugferdResultText itself, so that the test does not repeat the separator.

@@ -2,9 +2,12 @@
  * Holds the result of creating a ZUGFeRD invoice PDF: destination, XML source path, version,
  * conformance level, and whether the file was converted to PDF/A-3b. GetZugferdResultText
  * summarizes only the version, level and conversion flag; the paths are not part of it.
+ * GetZugferdDetailText adds them on a line of their own, XML source first, created PDF second.
  * TaskData.GetTaskType maps instances to CreateZugferd.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace PDFShared.Classes
@@ -32,6 +35,9 @@
 
         #region Eigenschaften  
 
+        /// <summary>
+        /// Der Pfad der erstellten PDF-Datei. Erscheint im ausführlichen Text immer vollständig.
+        /// </summary>
         public string Destination
         {
             get =>
@@ -39,6 +45,10 @@
             set =>
                 _destination = value;
         }
+        /// <summary>
+        /// Der Pfad der XML-Datei, aus der die Rechnung erstellt wurde. Im ausführlichen Text
+        /// steht nur der Dateiname, wenn die Datei im Ordner der PDF-Datei liegt.
+        /// </summary>
         public string XmlSourcePath
         {
             get => _xmlSourcePath;
@@ -75,6 +85,9 @@
         /// <summary>
         /// Ruft einen Text für das Ergebnis der ZUGFeRD-Erstellung ab.
         /// </summary>
+        /// <remarks>
+        /// Die Pfade sind nicht enthalten, siehe <see cref="GetZugferdDetailText"/>.
+        /// </remarks>
         /// <returns>Der Text für das Ergebnis der ZUGFeRD-Erstellung.</returns>
         public string GetZugferdResultText()
         {
@@ -96,6 +109,52 @@
             // list returns an empty string.
             return string.Join(StringTable.Get(-839585955), list);
         }
+
+        /// <summary>
+        /// Ruft einen ausführlichen Text für das Ergebnis der ZUGFeRD-Erstellung ab. Er enthält
+        /// die Zusammenfassung und in einer eigenen Zeile die XML-Quelle und die PDF-Datei.
+        /// </summary>
+        /// <returns>Der ausführliche Text für das Ergebnis der ZUGFeRD-Erstellung.</returns>
+        public string GetZugferdDetailText()
+        {
+            // Only lines with content are added, so there is never a blank line at either end.
+            List<string> lines = new List<string>();
+
+            string resultText = GetZugferdResultText();
+            if (!string.IsNullOrEmpty(resultText))
+                lines.Add(resultText);
+
+            string filesText = GetInvoiceFilesText();
+            if (!string.IsNullOrEmpty(filesText))
+                lines.Add(filesText);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetInvoiceFilesText()
+        {
+            // With one path missing, the other stands alone without an arrow.
+            if (string.IsNullOrEmpty(XmlSourcePath))
+                return Destination;
+
+            if (string.IsNullOrEmpty(Destination))
+                return XmlSourcePath;
+
+            // In a shared folder the PDF path already names the folder.
+            string xmlText = IsXmlBesideDestination()
+                ? Path.GetFileName(XmlSourcePath)
+                : XmlSourcePath;
+
+            return xmlText + " -> " + Destination;
+        }
+
+        private bool IsXmlBesideDestination()
+        {
+            return string.Equals(
+                Path.GetDirectoryName(XmlSourcePath),
+                Path.GetDirectoryName(Destination),
+                StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
